A connection has no say in how long it waits for its server. Connecting takes as long as the system allows, and a server that accepts the connection and then falls silent holds the caller forever, in the TLS handshake, a receive or a send. Let callers set, with the other connection options, one limit in milliseconds for connecting and another for each wait on the network afterwards. Running out of time should raise the same timed-out socket error on plain and secured connections. Callers who set no limit must see exactly what they see today.

Every network call here blocks with no limit that the caller can choose. Connect hands the end point to m_Socket.Connect and waits until the system gives up. The handshake is a synchronous AuthenticateAsClient, and Send and Receive go either to the socket or to m_Ssl, again synchronously. A framework socket has no send or receive limit by default, and SecurityOptions has no field that could ask for one. A server that accepts and then says nothing therefore keeps the calling thread for good.

There are two different waits, so I want two settings. Reaching a host is something a caller may want to give up on quickly, while a reply from a slow server may deserve more patience. ConnectTimeout covers the first and Timeout the second, both in milliseconds and both zero unless set. They are plain public fields next to CommonName, which is how that class carries its other settings, and an int field starts at zero without help from the constructor.

For sending and receiving, the socket already has what I need in SendTimeout and ReceiveTimeout. The TLS stream sits on a NetworkStream over the same m_Socket, so a limit on the socket reaches the handshake and the encrypted reads and writes as well. Setting ReadTimeout and WriteTimeout on the SslStream would cover only the secured half and leave plain connections needing a second mechanism. A watchdog timer that closes the socket from another thread would give callers a confusing error about a closed object.

The socket's timeouts do not govern connecting, so that part needs its own handling. When ConnectTimeout is above zero I start the connect with BeginConnect and wait on its handle for that long. If it finishes in time, EndConnect completes it and throws the usual SocketException when the host refused. If it does not, I close the socket, which abandons the attempt, and throw a SocketException with SocketError.TimedOut. Without a limit the existing m_Socket.Connect call still runs, so that path keeps its behaviour.

The error deserves care. A plain socket that runs out of time throws a SocketException whose code is TimedOut. The same event under SslStream arrives as an IOException with the SocketException inside. A caller would then need two handlers for one condition, and which one applies would depend on whether the connection happens to be secured. So the handshake, the secured Send and the secured Receive each catch IOException, look through the inner exceptions for a TimedOut code, and throw the plain socket error if they find one. Any other failure is rethrown as it is.

That translation must not affect callers who never asked for a limit. The system can report TimedOut by itself, for example when a peer vanishes and retransmission fails, and on a secured connection that surfaces today as an IOException. I therefore translate only when a positive Timeout is in force. An AuthenticationException from a rejected certificate is not an IOException, so it passes by untouched.

When to apply the setting matters too. Connect reads m_Options.Protocol at the moment of connecting, so a caller can still adjust the options object after building the socket, and the limits should follow the same rule. ChangeSecurityProtocol receives options for a connection that is already open, so a new Timeout has to take hold there before the handshake starts. Callers do use this to move an open connection to Tls1, and that handshake is a point where a server can stall.

I keep the value last given to the socket in m_Timeout and touch the socket only when the options differ from it. Comparing the old options with the new ones would not work, because a caller may change one object and pass it back, and both references would then show the same number. The remembered value also means that a caller with Timeout at zero never causes a socket property to be set, while going from 30000 back to zero does lift the limit.

Take a secured connection with Timeout at 30000 and a server that accepts but never answers the handshake. Under the present lines AuthenticateAsClient waits without end. Under the new ones the socket's read gives up after about thirty seconds, SslStream reports an IOException, and the caller gets a SocketException with TimedOut. With ConnectTimeout at 10000 and a host that drops the connection request, the present Connect waits for whatever the system's own limit is, and the new one throws the same code after ten seconds.

The limit applies to each wait on the network and not to a whole operation. A handshake consists of several reads, so a server that trickles its bytes can make it last longer than Timeout in total. That is the ordinary meaning of a socket timeout, and it has an advantage here: time spent in a certificate verifier, perhaps while a user is being asked, does not count against the server. The framework also raises a send limit between 1 and 499 to 500, which is harmless for realistic values.

After a timeout the connection should not be used again. A send may have gone out in part, and a TLS stream interrupted in the middle of a record has no dependable state to resume from. A timed-out connect has already closed the socket. I do not close it on the other timeouts, because a plain read that times out leaves that decision to the caller today, but the comment on the field says that closing is the thing to do.

A test can use a local listener that accepts and stays silent. With a short Timeout, a plain Receive and a Tls1 Connect should both throw a SocketException whose SocketErrorCode is TimedOut. A further case should connect plain with no limit, set one through ChangeSecurityProtocol and see Receive end. Another should have the listener drop the connection in mid-handshake and check that the IOException still arrives as such. The connect limit is harder to test locally, since it needs an address that does not answer, but a refused port with ConnectTimeout set should still give the refusal and not a timeout.

@@ -73,6 +73,19 @@
 		public SecurityFlags Flags;
 		public string CommonName;
 
+		/// <summary>
+		/// The longest wait for the connect, in milliseconds; 0 leaves it to the system. A connect that
+		/// takes longer closes the socket and throws a SocketException with SocketError.TimedOut.
+		/// </summary>
+		public int ConnectTimeout;
+
+		/// <summary>
+		/// The longest single wait on the network while sending, receiving or doing the TLS handshake,
+		/// in milliseconds; 0 waits without limit. A longer wait throws a SocketException with
+		/// SocketError.TimedOut, after which the connection should be closed.
+		/// </summary>
+		public int Timeout;
+
 		public SecurityOptions(SecureProtocol protocol)
 		{
 			Protocol = protocol;
@@ -90,6 +103,8 @@
 		private readonly Socket m_Socket;
 		private SecurityOptions m_Options;
 		private SslStream m_Ssl;
+		// The options' Timeout that the socket was last given.
+		private int m_Timeout;
 
 		public SecureSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, SecurityOptions options)
 		{
@@ -104,7 +119,11 @@
 
 		public void Connect(EndPoint remoteEP)
 		{
-			m_Socket.Connect(remoteEP);
+			ApplyTimeout();
+			if (m_Options.ConnectTimeout > 0)
+				ConnectWithin(remoteEP, m_Options.ConnectTimeout);
+			else
+				m_Socket.Connect(remoteEP);
 			if (m_Options.Protocol != SecureProtocol.None)
 				StartSecurity();
 		}
@@ -116,6 +135,7 @@
 		public void ChangeSecurityProtocol(SecurityOptions options)
 		{
 			m_Options = options;
+			ApplyTimeout();
 			if (m_Ssl == null && options.Protocol != SecureProtocol.None)
 				StartSecurity();
 		}
@@ -126,7 +146,51 @@
 				throw new NotSupportedException("Only the client end of a connection is secured here.");
 			SslProtocols protocols = m_Options.Protocol == SecureProtocol.Ssl3 ? SslProtocols.Ssl3 : SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
 			m_Ssl = new SslStream(new NetworkStream(m_Socket, false), false, Validate);
-			m_Ssl.AuthenticateAsClient(m_Options.CommonName ?? "", null, protocols, false);
+			try
+			{
+				m_Ssl.AuthenticateAsClient(m_Options.CommonName ?? "", null, protocols, false);
+			}
+			catch (IOException error)
+			{
+				ThrowIfTimedOut(error);
+				throw;
+			}
+		}
+
+		private void ConnectWithin(EndPoint remoteEP, int timeout)
+		{
+			IAsyncResult pending = m_Socket.BeginConnect(remoteEP, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(timeout))
+			{
+				m_Socket.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			m_Socket.EndConnect(pending);
+		}
+
+		private void ApplyTimeout()
+		{
+			if (m_Options.Timeout == m_Timeout)
+				return;
+			m_Socket.SendTimeout = m_Options.Timeout;
+			m_Socket.ReceiveTimeout = m_Options.Timeout;
+			m_Timeout = m_Options.Timeout;
+		}
+
+		/// <summary>
+		/// SslStream wraps the socket's timeout in an IOException; with a Timeout set, this throws it
+		/// as the SocketException that a plain connection gives.
+		/// </summary>
+		private void ThrowIfTimedOut(IOException error)
+		{
+			if (m_Timeout <= 0)
+				return;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				SocketException socketError = inner as SocketException;
+				if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+					throw new SocketException((int)SocketError.TimedOut);
+			}
 		}
 
 		private bool Validate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
@@ -156,7 +220,15 @@
 		{
 			if (m_Ssl == null)
 				return m_Socket.Send(buffer, offset, size, socketFlags);
-			m_Ssl.Write(buffer, offset, size);
+			try
+			{
+				m_Ssl.Write(buffer, offset, size);
+			}
+			catch (IOException error)
+			{
+				ThrowIfTimedOut(error);
+				throw;
+			}
 			return size;
 		}
 
@@ -164,7 +236,15 @@
 		{
 			if (m_Ssl == null)
 				return m_Socket.Receive(buffer);
-			return m_Ssl.Read(buffer, 0, buffer.Length);
+			try
+			{
+				return m_Ssl.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException error)
+			{
+				ThrowIfTimedOut(error);
+				throw;
+			}
 		}
 
 		public void Close()
